An order in the batch that has no draft yet shows a completely blank status. A row that is only waiting for the client to finish connecting therefore looks the same as one whose order text can never be turned into an order, and the reason for the failure is lost. The status should say when an order is waiting for the connection. When the order text could not be turned into an order, it should say so and include the reason. Rows with no order text stay blank, and statuses of orders that have a draft do not change.

Status has text to give only when OrderDraft returns something. Otherwise it falls through to a final return of string.Empty. That one blank covers at least two situations a trader would treat very differently: the client is not fully connected, so no draft has been attempted, or it is connected and the attempt failed. The first clears up by itself. The second needs somebody to correct the order text, and a blank cell gives no hint of that.

The cause sits in the OrderDraft getter. It builds the draft only when there is none and CompleteConnected is true, and its catch block is empty. Whatever the exception had to say is dropped there, so by the time Status sees null, nothing is left to tell why an attempt failed. The getter has to remember the failure before Status can report it.

I keep the message in a private field and leave the getter's contract alone: it still does not throw, still returns null while no draft can be created, and still tries again on every read. Letting the exception escape would be the more direct way to surface it, but callers read item.OrderDraft.Type and item.OrderDraft.Side while showing rows, and a new exception from the getter would hit them in the middle of that. Testing only the connection inside Status would avoid the field, but then the failed case could say no more than that something went wrong.

Take an order with the text "B1;abc" while the client is disconnected. Today OrderDraft gives null and Status gives an empty string; with the change it gives "Waiting for connection". Now suppose the client is connected and creating the draft throws with the message "Unknown contract". Today the status is again empty. Afterwards it reads "Cannot build order: Unknown contract", and once a later read succeeds, the draft exists and the usual texts take over.

An item whose stored text is null or empty is a separate case. There is nothing to build, and calling it a broken order or one that waits for a connection would be misleading, so it keeps its blank status. I test for that first, because a connected client probably throws on empty text too, and that message would otherwise appear on a row nobody has filled in yet.

The remembered message can go stale. If an attempt fails and the connection then drops, the old reason no longer says much, since the text is tried again after reconnecting. The message is therefore shown only while CompleteConnected is true, and the status otherwise falls back to waiting. Assigning a new AsString or a new OrderDraft also clears it, so an old reason cannot be attached to a new order. The catch block can also run after a draft was created, when only the allocation block assignment fails. In that case OrderDraft is not null, Status takes its existing path, and the kept message is never consulted.

The comment in the getter says any failure is swallowed, which stops being true, so it has to be reworded. The only thing a caller notices is that Status can now return two new kinds of text where it used to return an empty string. Any code that compares Status with an empty string to detect a missing draft would have to be checked, though readiness tests probably go through IsReady, which I leave alone. I also want to confirm that CreateDraft throws on bad text and does not return null, because a null would surface as a rather unhelpful null reference message.

Tests should pin down the blank status for an item without text, the waiting text while disconnected, and the failure text with its message while connected. They should also cover the move from failure back to waiting when the connection drops, and a failed text replaced by a good one. For an order that has a draft, "Ready to send" and "Order Parked" should come out exactly as before.

@@ -30,6 +30,13 @@
         private string m_chain = "None";
         private bool m_isChainStatusOK = true;
 
+        private const string WaitingStatus = "Waiting for connection";
+        private const string CannotBuildStatus = "Cannot build order: ";
+
+        // Message of the last failed attempt to build the draft from the stored string. It only
+        // has a meaning while there is no draft.
+        private string m_draftError;
+
         [XmlSerializable]
         public string AsString
         {
@@ -66,6 +73,7 @@
                     _OrderDraft = null;
                 }
                 _AsString = value;
+                m_draftError = null;
             }
         }
 
@@ -127,8 +135,9 @@
             get
             {
                 // Rebuilds the draft from the stored string the first time it is read after
-                // connecting. Any failure is swallowed and null is returned until a later attempt
-                // succeeds.
+                // connecting. A failure does not reach the caller, but its message is kept for
+                // Status. While no draft can be created, null is returned and each read tries
+                // again.
                 if (_OrderDraft == null && TORLAFENClient.Global.CompleteConnected)
                 {
                     try
@@ -139,13 +148,18 @@
                             _OrderDraft.AllocationBlock = GetAccFromString(_AsString);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        m_draftError = e.Message;
                     }
                 }
                 return _OrderDraft;
             }
-            set { _OrderDraft = value; }
+            set
+            {
+                _OrderDraft = value;
+                m_draftError = null;
+            }
         }
 
         [XmlIgnore]
@@ -178,8 +192,24 @@
                     }
                     return status;
                 }
+                return GetMissingDraftStatus();
+            }
+        }
+
+        private string GetMissingDraftStatus()
+        {
+            // Without any order text there is nothing to build, so the status stays blank.
+            if (string.IsNullOrEmpty(_AsString))
+            {
                 return string.Empty;
             }
+            // A kept failure only counts while connected, because the string is tried again after
+            // a reconnect.
+            if (m_draftError == null || !TORLAFENClient.Global.CompleteConnected)
+            {
+                return WaitingStatus;
+            }
+            return CannotBuildStatus + m_draftError;
         }
 
         public bool IsReady
